Tidy up the buffer class so its members say plainly what they do. Several simple getters take a detour through a temporary before returning, the overflow check in Write is phrased as a negated condition, and Duplicate carries its own version of the copy-then-set-size work that Write already performs. The content size is therefore maintained in more places than needed, and the simple parts are slower to read than they should be. Results, exceptions and the message text must stay as they are for every caller. The description of Duplicate should also say what its size argument means for the clone.

The class has one piece of state that is easy to get wrong, the pairing of the backing array with length. Most of what surrounds it is simple, yet it doesn't read that way. GetBuffer, GetPosition and GetCapacity each store a field or data.Length in a local named b and return that local on a later line. The local is never altered, so it only makes the reader check that nothing happens in between. Returning the value directly gives the same result, and GetBuffer still hands out the backing array itself, as its comment promises.

Write has a similar problem in its guard. It asks for the negation of GetPosition() + d <= GetCapacity(), while the copy and the update below it work on length and data directly. One method therefore uses two vocabularies for the same two values, with a double turn in the logic on top. For integers, the negation of "less than or equal" is exactly "greater than", so I can write length + d > data.Length and leave the throw alone.

The comment in Write already gives an example I can check against. With capacity 10, length 8 and d equal to 3, the present test computes 11 <= 10, which is false, and negates it to true, so it throws. The new test computes 11 > 10, which is true, and throws the same exception with the same text. With d equal to 2 the sum is 10: the present test gives true negated to false, the new one gives 10 > 10, also false, and the write goes ahead, filling the buffer to the brim.

I keep the sum on the left on purpose. Comparing d with data.Length - length looks equivalent, but it behaves differently when the addition wraps around for a huge d: the present sum turns negative and gets past the guard, whereas the subtraction would stop it there. That would change which failure a caller meets, and this work is meant to change no behaviour at all.

The real duplication is in Duplicate. It creates a buffer without a pool, copies bytes into that buffer's array through GetBuffer, sets the size separately with SetPosition, and then passes the result through a second local before returning it. Copying into a buffer and moving its size by the same amount is precisely what Write does. Calling Write on the fresh clone brings that pairing back to one place, and the extra local d goes away. I prefer this to a new private helper shared by both methods, since such a helper would only repeat what Write already offers.

Take Duplicate(4) on a buffer of capacity 10. Today the clone gets capacity 4, receives four bytes, and has its position set to 4. With Write, the clone starts at length 0, the guard evaluates 4 > 4 as false, four bytes are copied, and length becomes 4. A size of zero passes the same way. If someone asks for 12 from that same buffer, the clone's own capacity is 12, so the guard lets it through in Write and the copy then asks for more bytes than the source array has. That request goes to the same SystemHelper.CopyArray with the same source, offsets and count as now, so it probably fails just as it does today.

Because Duplicate now depends on Write moving length by exactly d, I want a short comment at that statement. The description of Duplicate also deserves better than "Size": the argument is the number of bytes taken from the start of the array, and it becomes both the capacity and the content size of the clone. Those bytes aren't limited to the current content, which is worth stating because the method never compares b with length.

No signature changes. The object pool compares GetCapacity() with its size classes to sort returned buffers, and that value remains data.Length. A test should pin a write that exactly fills the buffer, one that is a byte too long and leaves the position untouched, and a duplicate whose capacity, position and bytes match the requested size while later writes to the source leave it alone.

@@ -15,8 +15,7 @@
         {
             // Returns the backing array itself, not a copy, at full capacity; only the first
             // GetPosition() bytes are content.
-            byte[] b = data;
-            return b;
+            return data;
         }
 
         /// <summary>
@@ -25,9 +24,7 @@
         /// <returns>Content size.</returns>
         public int GetPosition()
         {
-            int b = length;
-
-            return b;
+            return length;
         }
 
         /// <summary>
@@ -36,9 +33,7 @@
         /// <returns>Size of the internal buffer.</returns>
         public int GetCapacity()
         {
-            int b = data.Length;
-
-            return b;
+            return data.Length;
         }
 
         /// <summary>
@@ -77,33 +72,31 @@
         {
             // Overfilling throws before anything is copied, so length stays as it was. Example:
             // capacity 10, length 8, d 3 throws.
-            if (!(GetPosition() + d <= GetCapacity()))
+            if (length + d > data.Length)
             {
                 throw new Exception("Buffer size is not enough.");
             }
 
             SystemHelper.CopyArray(b, c, data, length, d);
 
+            // Duplicate fills its clone through this method, so length must move by exactly d.
             length += d;
         }
 
         /// <summary>
-        /// Makes clone of the buffer.
+        /// Makes clone of the buffer from its first bytes, whether or not all of them are content.
         /// </summary>
-        /// <param name="b">Size.</param>
+        /// <param name="b">Number of bytes to copy; also the capacity and content size of the clone.</param>
         /// <returns>Clone</returns>
         public ByteBuffer Duplicate(int b)
         {
-            // The copy has no pool, so Release on it only resets its length. b must not exceed
-            // this buffer's capacity.
+            // The copy has no pool, so Release on it only resets its length. Its capacity is
+            // exactly b, so the size check in Write always passes here; b must still not exceed
+            // this buffer's capacity, because the bytes are read from its array.
             ByteBuffer c = new ByteBuffer(b, null);
-            SystemHelper.CopyArray(data, 0, c.GetBuffer(), 0, b);
+            c.Write(data, 0, b);
 
-            c.SetPosition(b);
-
-            ByteBuffer d = c;
-
-            return d;
+            return c;
         }
 
         // common data
